The record tab strip assumes that it is always given a real tab and that both of its inspector arrays hold three entries. Asking it to activate None, or a value with no toggle behind it, throws an index exception. A prefab with one toggle or title label too few throws partway through default setup, so the tabs after the gap, and possibly every title, stay unset. Activating None should do nothing. Any other tab without an entry should be skipped with a console warning that says what is missing, while the remaining tabs are set up as usual.

The strip has two places where a tab turns into an array index without any check. ActivePage casts its eTabType straight to an int and reads uiToggleTab with it, and SetDefaultUI reads indices 0, 1 and 2 from both uiToggleTab and uiToggleTitle. The comments in both places admit this: one says type must not be None, the other says the arrays need at least three entries each. Nothing enforces either rule, so breaking one ends in an IndexOutOfRangeException that does not say which array or which tab is at fault.

The None case is the easiest to reach. None is a named member of the enum with the value -1, so ActivePage(eTabType.None) compiles and reads naturally as a request for no tab. Under the present lines it evaluates uiToggleTab[-1] and throws before the null check on uiToggle gets a chance to run. That null check shows that the method already means to tolerate a toggle that is not there; it just covers an empty slot and not a missing one.

The setup case does more damage, because the failure is partial. Take a prefab where uiToggleTab has two entries and uiToggleTitle has three. The present lines set the team and pitcher toggles, then throw on uiToggleTab[2]. The three SetLabel calls come after that, so no title is written even though every label is wired. The owning screen calls Init on the strip and also assigns onChangeRecordTab. If the assignment comes after Init and SetDefaultUI runs as part of it, which is probably so, the exception also leaves the strip without a listener.

With the new lines the same prefab gets its team and pitcher toggles, one warning that uiToggleTab has no entry for BatterRecord with a length of 2, and then all three titles. ActivePage(eTabType.None) returns at once and touches nothing. ActivePage(eTabType.BatterRecord) on that prefab logs the same warning and returns, where today it throws on index 2.

I want the bounds test in one place, so I add a small private helper, HasEntry, which takes the array length, the tab and the array's name. It returns true when the index is at least zero and below the length, and otherwise logs a warning and returns false. Passing the length and not the array lets it serve both the UIToggleGx and the UILabel arrays without a generic method or an assumption about a common base type.

Skipping silently would be the smaller change, but I do not like it. A missing entry is a wiring mistake, and the exception, crude as it is, at least makes somebody look. The warning keeps that signal and improves on it by naming the array, the tab and the length, with the component as context so that the console can point at the object. I choose a warning over an error because the strip goes on working with the tabs it has.

None is handled separately and without a warning. It is a legitimate enum value that says no tab, not evidence of a broken prefab, and a console line for it would be noise. An undefined value such as (eTabType)7 is different: that is a caller's mistake, so it goes through HasEntry and gets the warning. A negative value other than None is caught by the same lower bound. I considered having None switch every toggle off, but that would be new behaviour that nothing here asks for, and a toggle group may well refuse it.

A loop over a table of string IDs would make SetDefaultUI shorter. I leave the six calls written out for two reasons. The IDs stay beside the comments that say which tab each belongs to, and they are passed as literals. A literal converts to whatever integer type GetString and SetLabel declare, while an int read from a table might not, and these lines do not settle which type that is. A guard in front of each call is a little repetitive but leaves the calls themselves exactly as they are.

The toggles and the labels are checked independently. A tab with a toggle but no separate title should still get its toggle text, and the reverse holds too. Tying them together, for example by stopping at the shorter of the two lengths, would let one missing label take a working toggle with it. The order also stays: all toggles first, then all labels.

For a correctly wired strip nothing should differ. With three entries in each array every guard passes, the same six calls run with the same arguments in the same order, and no warning appears. The owning screen activates TeamRecord, which is index 0, so it still reaches the existing null check and sets value to true. Arrays longer than three are also treated as before: the setup ignores the extra slots. I leave null slots alone as well, since ActivePage already handles them and SetToggle and SetLabel receive them today.

Several comments become false and have to move with the code. The note in SetDefaultUI that each array needs at least three entries, and the summary on ActivePage that forbids None, both describe requirements that no longer hold. The toggle array's summary should say what a short array means, the label array deserves a summary of its own now that its length is judged separately, and the header should mention the skipping rule.

Tests should pin down the two inputs above. One activates None and checks that nothing throws, no toggle value changes and no warning is logged. Another builds a strip with two toggles and three labels, runs the setup, and checks that both toggles and all three titles are filled with exactly one warning. The mirror case, with three toggles and two labels, shows that the checks are independent. A last one activates TeamRecord on a complete strip and checks that its toggle is on, so the guards cannot start swallowing valid requests.

@@ -3,7 +3,8 @@
  * through OnChangeTab, which plays the menu sound and drops the click when the component is
  * disabled or the tab is already current. Otherwise it stores the index and reports it through
  * onChangeRecordTab. ActivePage only sets a toggle's value, and the same click handlers run from
- * code as well as from the UI.
+ * code as well as from the UI. A tab with no entry in one of the serialized arrays is skipped there
+ * with a warning, so a badly wired prefab still gets the tabs it does have. ActivePage ignores None.
  */
 using UnityEngine;
 using Manage;
@@ -22,8 +23,14 @@
 
     /// <summary>
     /// The order of the toggles must match eTabType: index 0 is team, 1 is pitcher and 2 is batter.
+    /// A short array leaves the last tabs without a toggle, and those toggles are skipped.
     /// </summary>
     [SerializeField] private UIToggleGx[] uiToggleTab;
+
+	/// <summary>
+	/// The separate title labels, in the same order as the toggles. Its length is checked on its
+	/// own, so a missing label does not cost the tab its toggle.
+	/// </summary>
 	[SerializeField] private UILabel[] uiToggleTitle;
 
 	/// <summary>
@@ -47,23 +54,36 @@
 
 	void SetDefaultUI()
 	{
-		// Both the toggles and the separate title labels get the same three string IDs, so the two
-		// arrays need at least three entries each.
-		UIUtil.SetToggle(uiToggleTab[0], true, Utility.GetString(911070), null);	// 팀
-		UIUtil.SetToggle(uiToggleTab[1], true, Utility.GetString(911301), null);	// 투수
-		UIUtil.SetToggle(uiToggleTab[2], true, Utility.GetString(911302), null);	// 타자
+		// Both the toggles and the separate title labels get the same three string IDs. Each entry
+		// is checked on its own, so one missing entry does not stop the others from being set.
+		if (HasEntry(uiToggleTab.Length, eTabType.TeamRecord, nameof(uiToggleTab)))
+			UIUtil.SetToggle(uiToggleTab[0], true, Utility.GetString(911070), null);	// 팀
+		if (HasEntry(uiToggleTab.Length, eTabType.PitcherRecord, nameof(uiToggleTab)))
+			UIUtil.SetToggle(uiToggleTab[1], true, Utility.GetString(911301), null);	// 투수
+		if (HasEntry(uiToggleTab.Length, eTabType.BatterRecord, nameof(uiToggleTab)))
+			UIUtil.SetToggle(uiToggleTab[2], true, Utility.GetString(911302), null);	// 타자
 
-		UIUtil.SetLabel(uiToggleTitle[0], 911070, null);	// 팀
-		UIUtil.SetLabel(uiToggleTitle[1], 911301, null);	// 투수
-		UIUtil.SetLabel(uiToggleTitle[2], 911302, null);	// 타자
+		if (HasEntry(uiToggleTitle.Length, eTabType.TeamRecord, nameof(uiToggleTitle)))
+			UIUtil.SetLabel(uiToggleTitle[0], 911070, null);	// 팀
+		if (HasEntry(uiToggleTitle.Length, eTabType.PitcherRecord, nameof(uiToggleTitle)))
+			UIUtil.SetLabel(uiToggleTitle[1], 911301, null);	// 투수
+		if (HasEntry(uiToggleTitle.Length, eTabType.BatterRecord, nameof(uiToggleTitle)))
+			UIUtil.SetLabel(uiToggleTitle[2], 911302, null);	// 타자
 	}
 
 	/// <summary>
-	/// The enum is cast straight to an array index, so type must be one of the three real tabs and
-	/// not None.
+	/// Turns on the toggle of the given tab. None is ignored, and a type with no entry in
+	/// uiToggleTab is skipped with a warning.
 	/// </summary>
 	public void ActivePage(eTabType type)
 	{
+		// None asks for no tab at all, which is not a wiring mistake, so it gets no warning.
+		if (type == eTabType.None)
+			return;
+
+		if (!HasEntry(uiToggleTab.Length, type, nameof(uiToggleTab)))
+			return;
+
 		var uiToggle = uiToggleTab[(int)type];
 		if (uiToggle != null) {
 			uiToggle.value = true;
@@ -105,4 +125,21 @@
 		if (onChangeRecordTab != null)
 			onChangeRecordTab.Invoke(tab);
 	}
+	//===================================================================
+	// helpers
+	//===================================================================
+	/// <summary>
+	/// Tells whether an array of the given length has an entry for the tab. When it has none, a
+	/// warning names the array and the tab, so that the prefab or the caller can be fixed.
+	/// </summary>
+	private bool HasEntry(int length, eTabType type, string arrayName)
+	{
+		int tab = (int)type;
+		if (tab >= 0 && tab < length)
+			return true;
+
+		UnityEngine.Debug.LogWarning(nameof(SeasonMainRecordTabUI) + ": " + arrayName
+			+ " has no entry for " + type + " (length " + length + ")", this);
+		return false;
+	}
 }
